When a reply carries a trailing option whose format code has no known size, Load skips nothing, then reads that option's value as the next option header and can still report success. Load should report failure for such a reply, so callers never continue on a misaligned stream.

Load takes the low three bits of each option header as the format code and switches on it to decide how far to move. Three bits give eight values, but only 0 to 4 have a branch. For 5, 6 or 7 no branch matches, control leaves the switch, and the stream stays right behind the header with the option's value still unread. The loop then carries on as though the option had been dealt with.

Take a header of 0x0025, where 0x0025 & 7 is 5. Today nothing is skipped, and if another option is due, the first two bytes of this option's value are taken as its header. If they happen to read as 0x0004, the following four bytes become a length and the skip goes to an arbitrary place. If 0x0025 is the last option, the loop simply finishes and the value is left for whatever reads the stream next. With the new branch, the same header makes Load return false at once. A header of 0x0021 still gives 1 and two bytes are skipped, as before.

I considered guessing a size for the unused codes, or treating them as length-prefixed like format 4, but nothing here supports either reading, and a wrong guess misaligns the stream just as badly. Returning false matches what the format 4 branch already does when its length cannot be read. A default branch also keeps the decision beside the sizes, so giving a code a size later only means adding a case.

Callers will notice one difference: a reply ending in a single option of format 5 to 7 used to load and is now refused. By then seqKey, errorcode and the list have been read, so the instance is filled even though the result is false, and a caller should not rely on it. Replies from Save carry an option count of zero and are unaffected. Tests should pin down false for each of codes 5, 6 and 7, both as the only option and ahead of another, and success for codes 0 to 4. The comments on the format code and on Load's behaviour need to state the new rule too.

@@ -3,9 +3,9 @@
  * PurchaseInfoList, written to and read from a binary stream or emitted as JSON. The binary layout
  * is seqKey, errorcode, then the list's own encoding, then a one-byte option count that Save
  * always sets to zero. Load accepts trailing options from a sender and skips past them by their
- * format code, while SaveWithoutOptional and LoadWithoutOptional leave the count byte out
- * entirely. A false result from the list or from a StreamHelper.Load call stops the method and is
- * passed back as false.
+ * format code, and returns false at an option whose code has no known size, while
+ * SaveWithoutOptional and LoadWithoutOptional leave the count byte out entirely. A false result
+ * from the list or from a StreamHelper.Load call stops the method and is passed back as false.
  */
 using System;
 using System.IO;
@@ -144,7 +144,8 @@
 					return false;
 
 				// Only the low three bits pick the value size; a header of 0x0021 gives 1, so two
-				// bytes are skipped.
+				// bytes are skipped. Codes 0 to 4 have a known size; 5 to 7 do not, and an option
+				// that carries one of them ends the load.
 				UInt16 optionFormat = (UInt16)(optionIdFormat & 7);
 				switch (optionFormat)
 				{
@@ -168,6 +169,10 @@
 							return false;
 						StreamHelper.Skip(stream, optionLength);
 						break;
+					default:
+						// Without a size the start of the next option cannot be found, and going
+						// on would read this option's value as a header.
+						return false;
 				}
 			}
 			// Skipped option data is not kept anywhere on the instance.
